The bottom navigation bar manager forwards each button request only to whatever page is active at that moment. If nothing is active yet, or the bar page is realized again later, the request is dropped and the bar shows default buttons instead of what the wizard last asked for. The wizard also has no way to ask the manager which state it last requested for a button.

The manager should remember the latest request per button and reapply those states whenever the bar page view is realized. It should let callers read back or forget the remembered states. Existing return values must not change.

Today `SetButtonNavigation` is stateless. It asks `GetActivePage()` for the current page, casts it to `IVMLWizNavigButton`, and forwards the id and parameter. If there is no active page, or the page does not implement the interface, it returns false. The request then vanishes. Nothing in the manager keeps the request, so the only record of a button's state is whatever the bar page's view model happens to hold.

That is a real gap for this class. `Create` runs the base setup first, and only afterwards adds the `VMLNavigBottom` page and activates it under `PAGEBOTTOMNAVIG_COMMON`. A request made before that point has no page to land on. The same holds when `Create` fails. There is also `OnRealizePageView`, which today just returns the base result. When the page view is realized, probably freshly built, it knows nothing about requests that were forwarded to an earlier incarnation or dropped because no page existed yet.

The wizard's main class holds this manager in `_NavigBottomManager`. It calls `_NavigBottomManager.Create()` before `_PageManager.Create()` and routes its own button changes through `_NavigBottomManager.SetButtonNavigation(id, para)`. The manager is therefore the single funnel for every bar button request. That makes it the natural owner of "what the wizard last asked for".

The feature has three parts. First, `SetButtonNavigation` records the latest parameter per button id on every call, whether or not a page takes it. Second, when `OnRealizePageView` succeeds, the recorded states are replayed to the newly realized page. Third, a small public surface lets the wizard read back a remembered state and clear all of them.

For storage I use a `Dictionary` keyed by `MVShared.View.Helper.NavigBottomBtnID` holding the last `NavigBottomParameter`. That type is probably an enum, so default equality is what I want. A dictionary alone would leave the replay order unspecified. Button states can interact; for example, a caption and an enable flag might be sent as separate ids. So I keep a parallel `List` of ids in the order each was first requested. A repeated request for the same id overwrites the stored parameter but keeps its original position.

I hook the replay into `OnRealizePageView` rather than `PageCalledOnSetActive` or `PageCalledOnShowPage`. The realize override is the point where the manager learns that a page's view now exists, and it receives that page directly as `newPage`. Replaying in `PageCalledOnSetActive` could run before any view exists. Replaying on every show would resend the same states each time the page becomes visible.

I pass `newPage` to the replay instead of going through `GetActivePage()`, because realization probably happens inside `SetActivePage` before the page counts as active. Realization during `Create` probably also passes through this override. At that point the recorded set is usually empty, so the replay does nothing.

The replay never changes the result of `OnRealizePageView`. The base result is computed first, the replay runs only if it is true, and the base result is returned unchanged. A page that refuses a button state is no reason to call realization a failure.

Return values of `SetButtonNavigation` stay exactly as today. It still returns false with no active page or a non-implementing page, and otherwise returns the page's own result. The only new effect is the recording, which happens first and unconditionally. The wizard's call therefore gets the same bool as before.

Two examples. Suppose the wizard calls `SetButtonNavigation` with some id X and parameter P before any page is active. Today `GetActivePage()` yields null, the call returns false, and P is lost. With the new lines the call still returns false, but X→P is stored. When the bar page view is later realized, P is sent to that page for X.

In the second example the wizard sends X→P1 and then X→P2 while the page is active. Both calls forward as before and return the page's results. The store ends up holding only P2 for X, so a later realization sends X→P2 once, and never P1.

Edge cases. A null parameter is stored and replayed as given, because the forwarding path already passes whatever it receives. If `newPage` does not implement `IVMLWizNavigButton`, or is null, the `as` cast yields null and the replay returns early.

Replay iterates over a copy of the id list. If the page's handler ever called back into the manager's `SetButtonNavigation` with a new id, iterating the live list would throw. `VMLNavigBottom` probably only talks to its view model, but the copy costs little.

The new read method is a thin `TryGetValue`, so it reports false for an id never requested since construction or since the last clear. The clear method empties both collections together so they never disagree. It does not touch the page, which keeps whatever it currently shows. `Create` deliberately does not clear the store, because requests made before `Create` are exactly the ones worth keeping.

Other edits: `System.Collections.Generic` must be imported, and the header comment and the `SetButtonNavigation` summary need a sentence about the remembering and replay so they do not understate the behaviour.

A test should pin down several things. A request before `Create` returns false but is applied after realization. Repeated requests for one id replay only the last parameter. Replay keeps first-request order. The result of `OnRealizePageView` matches the base result even when the page rejects a state. The read method returns false after a clear.

@@ -4,23 +4,47 @@
  * makes it the active page. Its bool page callbacks return true without further work, and the
  * modified query reports the page's own flag. SetButtonNavigation passes button changes to the
  * active page when that page implements IVMLWizNavigButton, so the bottom-bar page receives them.
+ * Every button request is also remembered, last one per button, and the remembered states are sent
+ * again to the bar page whenever its view is realized, so requests made before a page existed are
+ * not lost.
  */
 using WizAccessErrorNS;
 using MVShared.MView.BaseClasses;
 using MVShared.MView.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WizAccessErrorNS.Shared.MView
 {
     class VMLNavigBottomManagWizAccessError : VMLPageManagBase, IVMLWizNavigButton
     {
+        /// <summary>
+        /// Last parameter requested for each bottom-bar button, kept so that a page realized later
+        /// starts with the same button states.
+        /// </summary>
+        private readonly Dictionary<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter> _buttonStates =
+            new Dictionary<MVShared.View.Helper.NavigBottomBtnID, NavigBottomParameter>();
+
+        /// <summary>
+        /// Button IDs in the order they were first requested; replay follows this order.
+        /// </summary>
+        private readonly List<MVShared.View.Helper.NavigBottomBtnID> _buttonOrder =
+            new List<MVShared.View.Helper.NavigBottomBtnID>();
+
         public VMLNavigBottomManagWizAccessError()
         { }
 
         public override bool OnRealizePageView(VMLPageBase newPage)
         {
-            return base.OnRealizePageView(newPage);
+            bool retVal = base.OnRealizePageView(newPage);
+            if (retVal)
+            {
+                // A freshly realized view knows nothing of earlier button requests, so they are
+                // applied again. The outcome does not change whether realization succeeded.
+                ReplayButtonNavigation(newPage);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -134,10 +158,13 @@
         /// <summary>
         /// Returns false when no page is active or the active page does not implement the
         /// interface, and otherwise returns that page's own result; with VMLNavigBottom active, the
-        /// call ends in its VMNavigBottom view model.
+        /// call ends in its VMNavigBottom view model. The request is remembered in either case and
+        /// sent again when the bar page view is next realized.
         /// </summary>
         public bool SetButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
         {
+            RememberButtonNavigation(id, para);
+
             bool retval = false;
             VMLPageBase page = GetActivePage();
             if (page != null)
@@ -151,5 +178,53 @@
             return retval;
         }
         #endregion public IVMLWizNavigButton interface methods
+
+
+
+        #region Button state memory
+        /// <summary>
+        /// Gives the parameter last requested for the button through SetButtonNavigation, whether or
+        /// not a page took it at the time. Returns false when the button was never requested since
+        /// construction or the last clear.
+        /// </summary>
+        public bool TryGetButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id, out NavigBottomParameter para)
+        {
+            return _buttonStates.TryGetValue(id, out para);
+        }
+
+        /// <summary>
+        /// Forgets all remembered button requests; the current page keeps whatever it shows now.
+        /// </summary>
+        public void ClearButtonNavigation()
+        {
+            _buttonStates.Clear();
+            _buttonOrder.Clear();
+        }
+
+        private void RememberButtonNavigation(MVShared.View.Helper.NavigBottomBtnID id, NavigBottomParameter para)
+        {
+            if (!_buttonStates.ContainsKey(id))
+            {
+                _buttonOrder.Add(id);
+            }
+            _buttonStates[id] = para;
+        }
+
+        private void ReplayButtonNavigation(VMLPageBase page)
+        {
+            IVMLWizNavigButton iib = page as IVMLWizNavigButton;
+            if (iib == null)
+            {
+                return;
+            }
+
+            // Iterate over a copy so that a page calling back into this manager cannot break the loop.
+            List<MVShared.View.Helper.NavigBottomBtnID> ids = new List<MVShared.View.Helper.NavigBottomBtnID>(_buttonOrder);
+            foreach (MVShared.View.Helper.NavigBottomBtnID id in ids)
+            {
+                iib.SetButtonNavigation(id, _buttonStates[id]);
+            }
+        }
+        #endregion Button state memory
     }
 }
